When an existing customer is modified and the opening receivable is allowed to be edited, changing it leaves the receivable box untouched. The receivable keeps its old value, so after saving it no longer agrees with the new opening amount plus whatever has accrued since. The receivable should follow such a correction: it should move by exactly the amount the opening receivable moves. New-entry behaviour, where the receivable simply mirrors the opening amount, must stay as it is. Viewing, and modifying without the opening amount editable, must not touch the receivable.

Today the handler on the opening-receivable text box does one thing. When the operator type is "新增" or "录入", it copies the opening receivable text into the receivable box. For every other mode it does nothing. That is right for a new record, where nothing has happened yet and the receivable is by definition the opening amount. It is not enough for the other case the file plainly expects: the field is期初应收额可用 is documented as deciding whether the opening receivable is usable when viewing or modifying.

When that flag lets the operator change the opening amount of an existing customer, the receivable box keeps whatever was loaded. Take a customer loaded with 1000 as opening receivable and 1500 as receivable, so 500 has accrued since the opening. If the operator corrects the opening amount to 1200, the current lines leave the receivable at 1500. The record then claims only 300 of movement. The receivable is really the opening amount plus later movement, and that movement should not change because someone fixes the starting figure. The receivable should become 1700.

The cleanest way to get that is to remember the two amounts as they were loaded and compute the receivable from them: loaded receivable + (new opening − loaded opening). The alternative that the existing handler suggests is to adjust incrementally on each text change by the difference from the previous text. I reject it because TextChanged fires on every keystroke, including for intermediate text that does not parse. Any step that is skipped or misread would drift the total permanently. Computing from a fixed baseline means that typing "1", "12", "120", "1200" passes through 501, 512, 620 and ends at 1700, with nothing accumulating. Clearing the box and retyping lands on the same result.

The baseline has to be captured after the form has been filled but before the operator can type. The Shown handler is the natural spot. It already runs once when the dialog first appears, after Load, and the fields are probably populated by then. I record the amounts there, just before focusing the name box. Capturing in the TextChanged handler itself would be wrong, because the loading code probably sets the opening receivable text programmatically and would fire the handler before any baseline exists. For the same reason, the adjustment is guarded by a flag that only becomes true once the baseline is recorded. Any TextChanged events raised while the form is being filled are then ignored for the new branch.

The new branch only applies when the operator type is "修改" and is期初应收额可用 is true. I assume "修改" is the mode string used for modifying, which the field's comment suggests, though it still has to be checked against the code that opens the dialog. Viewing is left out on purpose. Even if the flag were set there, a view must not rewrite amounts. If either loaded text fails to parse as a decimal, no baseline is recorded and the receivable is never touched, which is the current behaviour. If the operator's text does not parse, for example a lone "-" or an empty box, the receivable stays at its last computed value until the text becomes a number again.

The new-entry path keeps its exact behaviour. It still copies the raw text, including empty or non-numeric text. I only restructure it so it returns early instead of relying on the lack of an else branch. Mirroring text rather than numbers there is left alone because changing it is not what this fix is about.

I use decimal rather than double, so amounts such as 1000.00 combine without binary rounding. decimal arithmetic also keeps the scale, so 1000.00 + (1200 − 1000.00) prints as 1200.00. Parsing uses decimal.TryParse with the current culture, the same way the box is presumably read when saving. No new import is needed.

The new state is three private fields: the loaded opening receivable, the loaded receivable, and a flag saying they were recorded. There is also one private method that records them. All of it sits next to is期初应收额可用 and the handler. Nothing public changes, so the constructor and anything that sets _strOperatorType or the flag from outside keep working as before. The file header comment describes what the handlers do, so it gets a clause for the modify case. The handler's summary, which currently speaks only of new entries, is widened as well.

A test should pin down four cases. In modify mode with the flag on, loaded 1000/1500, setting the opening receivable to 1200 yields 1700, and setting it back to 1000 restores 1500. In the same mode with the flag off, changing the opening receivable leaves the receivable at 1500. In new-entry mode, typing 300 into the opening receivable still puts 300 into the receivable. In view mode nothing is recomputed.

One edge worth noting: if the loaded opening receivable is blank rather than 0, no baseline is taken and the modify case behaves as today. Treating blank as zero would be a guess about how records are stored, so I leave that alone.

@@ -2,7 +2,8 @@
  * Event handlers for the customer-record dialog: OK closes the dialog only after a successful
  * save, the category button fills the category from a tree picker, the customer type drives the
  * discount shown, and adding a type is gated by a permission flag. In entry modes the opening
- * receivable is mirrored into the receivable box as it is typed.
+ * receivable is mirrored into the receivable box as it is typed; when modifying with the opening
+ * receivable editable, the receivable is shifted by the change in the opening amount.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// </summary>
         private bool is期初应收额可用 = false;
 
+        /// <summary>
+        /// 修改时载入的期初应收额、应收额(用于按差额调整应收额)
+        /// </summary>
+        private decimal _原期初应收额 = 0;
+        private decimal _原应收额 = 0;
+
+        /// <summary>
+        /// 是否已记下载入时的期初应收额、应收额
+        /// </summary>
+        private bool _is已记原金额 = false;
+
         #region 事件
         /// <summary>
         /// DialogResult is set only when Save returns true, so a failed save keeps the dialog open
@@ -33,6 +45,7 @@
 
         private void FrmD_InputCustomer_Shown(object sender, EventArgs e)
         {
+            Record原金额();
             txt_顾客名称.Focus();
         }
 
@@ -61,13 +74,37 @@
         }
 
         /// <summary>
-        /// 新增时应收额即期初应收额
+        /// 新增时应收额即期初应收额;修改时应收额随期初应收额的差额调整
         /// </summary>
         private void txt_期初应收额_TextChanged(object sender, EventArgs e)
         {
-            // Only in "新增" or "录入" mode; otherwise the loaded receivable is kept as is.
+            // In "新增" or "录入" mode the receivable simply mirrors the opening receivable.
             if (_strOperatorType == "新增" || _strOperatorType == "录入")
+            {
                 txt_应收额.Text = txt_期初应收额.Text;
+                return;
+            }
+            // In "修改" mode with the opening receivable editable, the receivable keeps the movement
+            // since the opening: loaded receivable + (new opening - loaded opening). Before the
+            // loaded amounts are recorded, or while the text is not a number, it is left as is.
+            if (_strOperatorType != "修改" || !is期初应收额可用 || !_is已记原金额) return;
+            decimal d期初应收额;
+            if (!decimal.TryParse(txt_期初应收额.Text, out d期初应收额)) return;
+            txt_应收额.Text = (_原应收额 + (d期初应收额 - _原期初应收额)).ToString();
+        }
+
+        /// <summary>
+        /// 记下修改时载入的期初应收额和应收额
+        /// </summary>
+        private void Record原金额()
+        {
+            if (_strOperatorType != "修改" || !is期初应收额可用) return;
+            decimal d期初应收额, d应收额;
+            if (!decimal.TryParse(txt_期初应收额.Text, out d期初应收额)) return;
+            if (!decimal.TryParse(txt_应收额.Text, out d应收额)) return;
+            _原期初应收额 = d期初应收额;
+            _原应收额 = d应收额;
+            _is已记原金额 = true;
         }
 
         private void btn_生成拼音码_Click(object sender, EventArgs e)
